A poll of the analyzer reads the device status first and the samples afterwards, but only the status read is checked. If reading the samples fails, a single capture still ends as Done, a repeated one still adds an entry to the history, and a scan keeps drawing whatever the live buffer holds. The user then trusts data that never arrived. A failed sample read should end the capture with Error, just like any other failed device call, with nothing added to the history or shown. The polling code in DoState should also become easier to follow, with all other behaviour unchanged.

I start from how DoState treats the device. With ACQ.None it calls FDinstLogSts with a null data pointer, and a result of 0 sends the instance to ACQ.Stop and ACQ2.Error. Starting and stopping through FDinstLogCfg follow the same rule. In this method, then, 0 means the call failed, and a failed call ends whatever was running.

The two calls that fetch samples break that rule. In the scan branch FDinstLogSts is called with pdat and its result is dropped, after which Channels.SetData(pdat) runs regardless. In the STS_DONE branch the same call is dropped again and Buffers.NextDone() follows. The signature is the same as in the checked call, so 0 very probably carries the same meaning here too.

Take a single capture that the device reports as STS_DONE with fAuto at 0, where the second call returns 0. Under the present lines the status goes to Trig, NextDone puts the live buffer into the history, and the instance goes to ACQ.None and ACQ2.Done. The user sees a finished capture whose samples are whatever pdat happened to hold. With the new lines the status still passes through Trig, but then the capture ends as ACQ.Stop and ACQ2.Error, and NextDone is never reached.

A scan goes wrong more quietly. With acqState at ACQ.Continous and the sample read returning 0, SetData is handed the old or half filled block on every poll, and the state stays Scan as long as the plain status read works. After the change the first failed read shows Error, and SetData is not called for that poll. A repeated capture is the worst case for the history: the summary says it is armed again after each finish, so a read that keeps failing would probably fill the history with worthless entries.

The smallest remedy would be two more checks inside the nested branches. I don't like that, because the pair GoState(ACQ.Stop) and GoStatus(ACQ2.Error) already stands in DoState three times, and this would make five. The poll block also nests the status translation, the wait counter and the data read in one piece, which is how an unchecked result could go unnoticed. I would rather give the steps their own methods and have a single place that ends a capture.

That place is EndCapture, which takes the status to show. It goes to ACQ.Stop when the status is ACQ2.Error and to ACQ.None for everything else, then calls GoStatus. This matches each pair it replaces: Busy, Done and Stop all go with ACQ.None today, and Error always goes with ACQ.Stop. The order, GoState first and GoStatus second, is kept, which matters because GoStatus probably informs listeners who may look at the acquisition state.

The sample read becomes ReadCapture, returning a Boolean that says whether the capture goes on. When the capture is not a scan and the device is not at STS_DONE there is nothing to read, and it returns true without touching the device, as now. Otherwise it makes one checked call, and only after success does it choose between SetData for a scan and NextDone for a finished capture. Having one call for both kinds means the check cannot be present for one and missing for the other.

The status translation moves to ShowDeviceStatus with its conditions as they are. STS_CONFIG and STS_PREFILL give Config, STS_ARMED gives Armed and adds the timer interval to WarningNoTrigger, and STS_TRIG or STS_DONE clears the counter and picks Scan, Auto or Trig. I considered turning it into a switch, but the if chain is clear enough and keeping it makes it easy to confirm that nothing shifted. A state outside these five still changes neither the status nor the counter.

The guard on fConfigChanged has to stay in DoState, ahead of the read. When the configuration has changed, the samples belong to the old one, so the poll must skip the read and carry on to the restart. Writing it as `!fConfigChanged && !ReadCapture()` gives exactly that: with a pending change the method is not called and the code falls through, and without one a false result leaves DoState. A finished single capture leaves at this point today as well.

A false result from ReadCapture has to return from DoState rather than fall through. After a failed read the acquisition state should be ACQ.Stop, and the later code that arms a repeated capture must not start a new one behind an Error display. Returning at once makes that certain without relying on how the later condition is written. It is also what the failed status read does a few lines earlier.

One consequence deserves a deliberate decision. When the user stops a scan, NextDone keeps what it showed last, but only while acqState is still ACQ.Continous. After a failed read the state has gone to ACQ.Stop, so a later Stop adds nothing to the history. I think that is right, because the failed call may have left the live buffer partly overwritten, and a failed status read during a scan already behaves this way.

I also thought about tolerating a few failed reads before giving up. Nothing in these lines retries any device call, and a status read that fails once ends the capture already. A retry count for samples alone would make the two calls disagree in a new way, so I keep the rule simple: any failed call means Error.

Callers need no change. DoState keeps its signature, and the rest of the controller calls it with ACQ.Single, ACQ.Repeated, ACQ.Stop and ACQ.None exactly as before. The new methods are private to the class. OnEventMaster uses the same Busy pair, so it goes through EndCapture as well, with the same result. The DoState summary should mention the failure rule, since it now holds for every device call the method makes.

A test needs a device stand-in whose status call can succeed with a null pointer and fail with pdat. For Single at STS_DONE it should pin down the Error status and no NextDone; for a scan, Error and no SetData; for Repeated, Error and no new arming. The successful paths need holding too: Single ends as Done with one history entry, a scan passes its samples on at every poll, and a pending configuration change skips the sample read and restarts the capture.

@@ -66,7 +66,8 @@
         /// status is read (with the live pin levels), a finished capture is read into the live
         /// buffer and added to the history (NextDone), a scan shows its samples on every poll, and
         /// a repeated capture is armed again. Single, Repeated and Stop start or stop a capture; a
-        /// changed configuration restarts a running one. Any other instance goes idle and shows
+        /// changed configuration restarts a running one. A device call that fails, the read of the
+        /// samples included, ends the capture with Error. Any other instance goes idle and shows
         /// Busy.
         /// </summary>
         public unsafe void DoState(ACQ acq)
@@ -76,8 +77,7 @@
 
             if (OOControl.MasterLana != this || OOControl.StopAll)
             {
-                GoState(ACQ.None);
-                GoStatus(ACQ2.Busy);
+                EndCapture(ACQ2.Busy);
                 return;
             }
 
@@ -85,8 +85,7 @@
             {
                 if (Module1.FDinstLogSts(1, psts, null) == 0)
                 {
-                    GoState(ACQ.Stop);
-                    GoStatus(ACQ2.Error);
+                    EndCapture(ACQ2.Error);
                     return;
                 }
 
@@ -98,62 +97,25 @@
                 if (!IsRunning)
                     return;
 
-                if (psts->state == STS_CONFIG || psts->state == STS_PREFILL)
-                    GoStatus(ACQ2.Config);
-                else if (psts->state == STS_ARMED)
-                {
-                    GoStatus(ACQ2.Armed);
-                    // WarningNoTrigger counts how long the capture has waited for its trigger.
-                    if (tmrCfg != null)
-                        WarningNoTrigger += tmrCfg.Interval;
-                }
-                else if (psts->state == STS_TRIG || psts->state == STS_DONE)
-                {
-                    WarningNoTrigger = 0;
-                    if (acqState == ACQ.Continous)
-                        GoStatus(ACQ2.Scan);
-                    else if (psts->fAuto != 0)
-                        GoStatus(ACQ2.Auto);
-                    else
-                        GoStatus(ACQ2.Trig);
-                }
+                ShowDeviceStatus();
 
                 // Data is read only for the configuration the capture ran with; after a change
                 // the capture is started again below.
-                if (!fConfigChanged)
-                {
-                    if (acqState == ACQ.Continous)
-                    {
-                        Module1.FDinstLogSts(1, psts, pdat);
-                        Channels.SetData(pdat);
-                    }
-                    else if (psts->state == STS_DONE)
-                    {
-                        Module1.FDinstLogSts(1, psts, pdat);
-                        Buffers.NextDone();
-                        if (acqState == ACQ.Single)
-                        {
-                            GoState(ACQ.None);
-                            GoStatus(ACQ2.Done);
-                            return;
-                        }
-                    }
-                }
+                if (!fConfigChanged && !ReadCapture())
+                    return;
             }
 
             if (acq == ACQ.Stop)
             {
                 if (Module1.FDinstLogCfg(1, pcfg, 0) == 0)
                 {
-                    GoState(ACQ.Stop);
-                    GoStatus(ACQ2.Error);
+                    EndCapture(ACQ2.Error);
                     return;
                 }
                 // A scan keeps what it showed last as a capture of the history.
                 if (acqState == ACQ.Continous)
                     Buffers.NextDone();
-                GoState(ACQ.None);
-                GoStatus(ACQ2.Stop);
+                EndCapture(ACQ2.Stop);
                 return;
             }
 
@@ -176,12 +138,82 @@
                 // Without a change the device keeps its configuration and is only armed again.
                 if (Module1.FDinstLogCfg(1, fCfg ? pcfg : null, 1) == 0)
                 {
-                    GoState(ACQ.Stop);
-                    GoStatus(ACQ2.Error);
+                    EndCapture(ACQ2.Error);
                     return;
                 }
                 fConfigChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the capture of this instance and shows why. After a device error the instance is
+        /// left in ACQ.Stop, in every other case in ACQ.None.
+        /// </summary>
+        void EndCapture(ACQ2 status)
+        {
+            GoState((status == ACQ2.Error) ? ACQ.Stop : ACQ.None);
+            GoStatus(status);
+        }
+
+        /// <summary>
+        /// Shows the device state of the last status read as the State value of the running
+        /// capture, and counts how long the capture has waited for its trigger. Any other device
+        /// state leaves both as they are.
+        /// </summary>
+        unsafe void ShowDeviceStatus()
+        {
+            if (psts->state == STS_CONFIG || psts->state == STS_PREFILL)
+                GoStatus(ACQ2.Config);
+            else if (psts->state == STS_ARMED)
+            {
+                GoStatus(ACQ2.Armed);
+                // WarningNoTrigger counts how long the capture has waited for its trigger.
+                if (tmrCfg != null)
+                    WarningNoTrigger += tmrCfg.Interval;
+            }
+            else if (psts->state == STS_TRIG || psts->state == STS_DONE)
+            {
+                WarningNoTrigger = 0;
+                if (acqState == ACQ.Continous)
+                    GoStatus(ACQ2.Scan);
+                else if (psts->fAuto != 0)
+                    GoStatus(ACQ2.Auto);
+                else
+                    GoStatus(ACQ2.Trig);
+            }
+        }
+
+        /// <summary>
+        /// Reads the samples into the live buffer when there are any to read: on every poll of a
+        /// scan, which shows them, and once a capture is finished, which adds it to the history.
+        /// Samples that could not be read are neither shown nor added; the capture ends with
+        /// Error. Returns false when the capture is over.
+        /// </summary>
+        unsafe Boolean ReadCapture()
+        {
+            Boolean fScan = (acqState == ACQ.Continous);
+
+            if (!fScan && psts->state != STS_DONE)
+                return true;
+
+            if (Module1.FDinstLogSts(1, psts, pdat) == 0)
+            {
+                EndCapture(ACQ2.Error);
+                return false;
+            }
+
+            if (fScan)
+            {
+                Channels.SetData(pdat);
+                return true;
+            }
+
+            Buffers.NextDone();
+            if (acqState != ACQ.Single)
+                return true;
+
+            EndCapture(ACQ2.Done);
+            return false;
         }
 
         /// <summary>
@@ -212,8 +244,7 @@
 
             if (OOControl.StopAll || (OOControl.MasterLana != null && OOControl.MasterLana != this))
             {
-                GoState(ACQ.None);
-                GoStatus(ACQ2.Busy);
+                EndCapture(ACQ2.Busy);
             }
             else if (!IsRunning)
                 GoStatus(ACQ2.Ready);
